Network hardware devices form a tree, and each one reports its interface type, but nothing finds the devices of a given kind in that tree. Anyone who wants every CAN or LIN device under a gateway has to walk the levels by hand, and a look at the direct children alone misses deeper ones. Please let callers ask any device for all devices of one or more interface types, at any depth. The starting device counts if it matches, parents come before their children, and naming no type gives nothing. Existing device classes must keep compiling unchanged.

The interface gives me two facts about each device: what kind it is, through the read-only interfaceType, and what hangs below it, through Children. Children holds INetworkHardwareDevice objects again, so a child can have children of its own. What the contract lacks is anything that combines the two. A caller who wants all devices of one kind has to write the descent, and the easy mistake is to loop over Children once and stop there.

A small example shows the cost. Take a device of type Gateway with three children: A of type CAN, B of type LIN, and D of type GatewayDevice, which itself has one child C of type CAN. With the members as they stand, going over the top device's Children and comparing interfaceType with CAN gives A only. C is lost, because D does not match and nobody looks below it. The wanted answer is A and then C.

The obvious place for such a lookup is a new member on the interface next to Children, but I don't want that. NetworkHardwareDeviceBase and MockNetworkHardwareDevice both implement this interface, and each would stop compiling until it had its own copy of the same walk. A default body in the interface would avoid that, yet it needs a language version and runtime that I would have to confirm first. The walk needs nothing beyond Children and interfaceType, both public on the contract, so an extension method in a static class beside the interface does the job. It works on every implementer at once and leaves the contract as it is.

I let GetDevicesOfType take the wanted types as a params array. One type reads naturally at the call, several types need only one walk, and code that already keeps its permitted types in an INTERFACE_TYPE array, as Tools.cs does, can hand that array over directly. An empty array needs a defined meaning. I take it literally: no type is wanted, so nothing matches and the list comes back empty. Reading empty as "everything" would surprise a caller whose filter happens to end up with no entries.

The starting device is tested like any other. In the example, asking the top device for Gateway gives that device itself, and asking A for CAN gives A. This way a caller can treat a lone CAN device and a whole gateway alike, without a special case for the first level. A device that does not match is still descended into, which is exactly what brings C into the result. The order is parent first, then its children in the order Children holds them, so asking for CAN and LIN together yields A, B, C.

The result is a filled list and not a lazy sequence. Children is a BindingList that bound views follow, and a caller may well want to remove or move the devices it finds. Enumerating the live collection while changing it would throw, whereas a separate list lets the caller alter the tree as it goes. The price is one small list per call, which hardly matters for a tree of hardware devices. It does mean the result is a picture of the moment and does not follow later additions.

One edge is Children being null. The contract does not promise a list on a device that has nothing below it, and a simple implementer, probably a mock, may return null. I treat that as having no children. I add no protection against a device that ends up among its own descendants: the contract describes a tree, and a set of visited devices would depend on how each implementer defines equality. For the rest, the comments on Children and interfaceType should point to the lookup, since that is where a reader meets the need, and so should the header.

A test should build the example tree and pin four things: CAN gives A then C, CAN with LIN gives A, B, C, Gateway gives only the top device, and a call with no type gives an empty list. A further case with null Children should return without an exception, and one that removes each found device from its parent's Children inside the loop would guard the separate list.

@@ -2,7 +2,8 @@
  * Base contract for network hardware devices, whose kinds are listed by the INTERFACE_TYPE enum
  * below. Devices form a tree through Children and ParentDevice, and each can hand out separate
  * sender and receiver INetworkDevice objects. The address members give both single addresses and
- * lists, for IPv4 and for IPv6.
+ * lists, for IPv4 and for IPv6. NetworkHardwareDeviceTree searches the device tree by
+ * interface type.
  */
 using VelbeVik.MessageManagment;
 using System;
@@ -35,7 +36,8 @@
         string HardwareId { get; }
         /// <summary>
         /// Children is a BindingList, so adding or removing a child raises list-changed
-        /// notifications that bound views can follow.
+        /// notifications that bound views can follow. It holds the direct children only; use
+        /// GetDevicesOfType to search all levels.
         /// </summary>
         BindingList<INetworkHardwareDevice> Children { get; }
         INetworkHardwareDevice ParentDevice { get; set; }
@@ -58,7 +60,8 @@
         /// </summary>
         string interfaceDescription { get; set; }
         /// <summary>
-        /// interfaceType is read-only and holds one of the INTERFACE_TYPE values.
+        /// interfaceType is read-only and holds one of the INTERFACE_TYPE values. GetDevicesOfType
+        /// searches by it, for example for every CAN and LIN device below a Gateway.
         /// </summary>
         INTERFACE_TYPE interfaceType { get; }
         bool supportMulticast { get; }
@@ -99,6 +102,45 @@
     }
 
     /// <summary>
+    /// Searches in the tree that devices form through Children.
+    /// </summary>
+    public static class NetworkHardwareDeviceTree
+    {
+        /// <summary>
+        /// Gives the device and all devices below it, at any depth, whose interfaceType is one of
+        /// the given types. A parent comes before its children, and children keep their order.
+        /// The result is a separate list, so Children can be changed while going through it.
+        /// </summary>
+        /// <param name="device">top of the search, included when its own type matches</param>
+        /// <param name="types">wanted types; with none given the result is empty</param>
+        /// <returns></returns>
+        public static List<INetworkHardwareDevice> GetDevicesOfType(this INetworkHardwareDevice device, params INTERFACE_TYPE[] types)
+        {
+            List<INetworkHardwareDevice> found = new List<INetworkHardwareDevice>();
+            CollectDevices(device, types, found);
+            return found;
+        }
+
+        private static void CollectDevices(INetworkHardwareDevice device, INTERFACE_TYPE[] types, List<INetworkHardwareDevice> found)
+        {
+            if (Array.IndexOf(types, device.interfaceType) >= 0)
+            {
+                found.Add(device);
+            }
+            BindingList<INetworkHardwareDevice> children = device.Children;
+            // a device with nothing below it may have no list at all
+            if (children == null)
+            {
+                return;
+            }
+            foreach (INetworkHardwareDevice child in children)
+            {
+                CollectDevices(child, types, found);
+            }
+        }
+    }
+
+    /// <summary>
     /// No value is set explicitly, so the members are numbered from 0 in order: Unknown is 0, CAN
     /// is 3 and IO_CHANNEL is 11.
     /// </summary>
